The conversion from mouse pixels to virtual screen coordinates is spelled out in full three times, for press, drag and release, and only the press copy explains that y is flipped. If one copy is adjusted without the others, a drag or release would land somewhere different from its press. Keep that rule in one documented place, with every handler receiving exactly the coordinates it gets today.

The press, release and drag calls each build their two arguments from the same pair of expressions. The x value is ASW times the mouse x over Screen.width, cast to int. The y value is ASH minus ASH times the mouse y over Screen.height, with the cast applied to the whole difference. The three copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. The comment that explains the mapping sits only above onPressed, so someone reading the coroutine or the release branch has to work out the y flip alone.

I want one method for each axis, both private to this class, with that comment placed above them. Each call then reads as onPressed, onReleased or onDragged with a virtual x and a virtual y. A single method returning a Vector2 is the obvious alternative, but the handlers take ints, so every call would need its casts back or a temporary, and the rounding rule would be spread out again. Computing the position once at the top of Update and sharing it does not suit the drag either: the coroutine yields and resumes on later frames, so it must read the mouse afresh on each pass of its loop. Methods that read Input.mousePosition when called keep that behaviour.

The rounding deserves care. In the 512×300 window of the existing comment, where ASW is 1024 and ASH is 600, a click at (256, 75) gives 1024 × 256 / 512 = 512 and 600 − 150 = 450, both under the present expressions and through the new methods. A less tidy case shows why the cast must stay outside the subtraction. With the same virtual size in a 480×270 window, a click at (100, 50) gives about 213.33 and 488.89, which truncate to 213 and 488. Truncating the scaled y first would give 600 − 111 = 489, one unit off. So I carry both expressions over as they are, including the float cast on ASW and ASH, which also rules out any integer arithmetic.

I add no clamping. If the pointer leaves the window during a drag, the current arithmetic passes on values outside the virtual screen, and the new methods do the same. SceneMainGame overrides all three handlers with int px and int py and calls base.Update(), so the signatures stay put, as does the order in which the handlers fire. The methods being private, they also cannot clash with anything a scene subclass declares.

A test would be easiest against a scene subclass that records what it receives. It should pin the (512, 450) and (213, 488) results for press, drag and release alike, and check that a drag follows the pointer from frame to frame instead of repeating the press position.

@@ -63,36 +63,38 @@
 			if(!bPressedMouse){
 				bPressedMouse = true;
 				
-				// Pixels map to virtual units with y flipped to run top-down: in a 512×300 window,
-				// a click at (256, 75) gives (512, 450).
-				onPressed(
-					(int)(((float)ASW * Input.mousePosition.x) / Screen.width)
-					,(int)(ASH  - (((float)ASH * Input.mousePosition.y) / Screen.height))
-			    	);
+				onPressed(getVirtualMouseX(), getVirtualMouseY());
 			}
 			// The coroutine calls onDragged each frame while the button stays down, including the
 			// press frame.
 			StartCoroutine("OnMouseCoroutine");
 		}else if(Input.GetMouseButtonUp(0)){
 			
-			onReleased(
-				(int)(((float)ASW * Input.mousePosition.x) / Screen.width)
-				,(int)(ASH  - (((float)ASH * Input.mousePosition.y) / Screen.height))
-		    	);
+			onReleased(getVirtualMouseX(), getVirtualMouseY());
 			
 			bPressedMouse = false;
 		}
 		onDraw();
 	}
 	
+	// Pixels map to virtual units with y flipped to run top-down: in a 512×300 window,
+	// a click at (256, 75) gives (512, 450).
+	private int getVirtualMouseX()
+	{
+		return (int)(((float)ASW * Input.mousePosition.x) / Screen.width);
+	}
+
+	// The cast covers the whole difference, so the flipped value is what gets truncated.
+	private int getVirtualMouseY()
+	{
+		return (int)(ASH - (((float)ASH * Input.mousePosition.y) / Screen.height));
+	}
+
 	private IEnumerator OnMouseCoroutine()
 	{
 		while (Input.GetMouseButton(0))
 		{
-			onDragged(
-				(int)(((float)ASW * Input.mousePosition.x) / Screen.width)
-				,(int)(ASH  - (((float)ASH * Input.mousePosition.y) / Screen.height))
-		    );
+			onDragged(getVirtualMouseX(), getVirtualMouseY());
 			yield return null;
 		}
 	}
